An item's star grade is stored inside its ownership status, and the only way to get the number of stars is a rule in a comment: take the value minus one. That rule goes negative for items the player does not own. Game code needs a supported way to read the star count from a status, zero when there are none, and to get the status for a given count, without changing any stored values.

eHaveStatus carries two facts in one number: whether the player has the item, and how many stars it has. The header comment spells out the arithmetic, with star grades beginning at Have_Star1 = 2 and a star count being the value minus one. Nothing in the code expresses that rule, so anyone who wants to show or compare a grade has to cast to int and subtract by hand, and has to know where the offset comes from.

The written rule is also only right from Have upward. Have_Star3 is 4 and gives 3, and Have is 1 and gives 0, which is sensible. NotHave is 0 and gives -1, LOCK is -1 and gives -2, and NotHave_NotSee is -2 and gives -3. A negative count is meaningless and would be a poor loop bound or index. With StarCount, Have_Star3 still gives 3, while Have and everything below it give 0. Zero therefore means no stars, not owned without stars; a caller who needs to know about ownership still has to look at the status itself.

The other direction deserves the same treatment, because building a status from a count needs the same offset. FromStarCount(0) gives Have, FromStarCount(3) gives Have_Star3, and FromStarCount(8) gives Have_Star8. For -1 or 9 I throw ArgumentOutOfRangeException and do not clamp. Adding -1 to Have would land on NotHave and quietly take the item away, and 9 would produce a number with no name. The save data keeps arrays of eHaveStatus for products and other items, so a bad status could well end up stored, and failing at the conversion is easier to trace.

I could renumber the enum so that the value equals the star count, but saved statuses probably rest on the present numbers, and Have and NotHave would need new places. The members stay exactly as they are. An enum cannot hold methods, so a small static class directly after it is the closest home, and an extension method lets the count read naturally on a status. I express the offset and the maximum through Have and Have_Star8 instead of writing 1 and 8, so the conversions follow the enum's own names. The header's claim that there are no methods here stops being true, so it has to mention the exception.

StarCount does not validate its input: an integer cast to an undefined status above Have_Star8 still yields a count above MaxStars. Tests should pin 0 for NotHave_NotSee, LOCK, NotHave and Have, then 1 and 8 for Have_Star1 and Have_Star8. A round trip over 0 to MaxStars should return each count unchanged, and -1 and MaxStars + 1 should both throw. Existing callers that do the subtraction themselves keep working and can move over whenever it suits them.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared enumerations for start screens, regions, ownership and task states, tutorial
  * steps and triggers, news and prize codes, product categories, room props and operations, client
- * reactions, help tips, message boxes, sound effects, and farm and lab slots. The file holds no
- * methods or state, only named integer values, so each number matters as much as its name. Many
+ * reactions, help tips, message boxes, sound effects, and farm and lab slots. Apart from
+ * HaveStatusStars, which converts between eHaveStatus and a star count, the file holds no methods
+ * or state, only named integer values, so each number matters as much as its name. Many
  * enums give their empty or first member the value 0, which is what a zero-initialized field
  * holds. eHaveStatus differs: NotHave_NotSee is -2, LOCK is -1, and star grades begin at
  * Have_Star1 = 2, so a star count is the value minus one (Have_Star3 is 4). Many enums use
@@ -95,6 +96,36 @@
 		Have,
 		// 별 등급이 표기되는 상태값
 		Have_Star1, Have_Star2, Have_Star3, Have_Star4, Have_Star5, Have_Star6, Have_Star7, Have_Star8
+	}
+
+	/// <summary>
+	/// 별 등급 변환 (between eHaveStatus and a star count)
+	/// </summary>
+	public static class HaveStatusStars
+	{
+		/// <summary>
+		/// 최대 별 개수 (the count for Have_Star8)
+		/// </summary>
+		public const int MaxStars = eHaveStatus.Have_Star8 - eHaveStatus.Have;
+
+		/// <summary>
+		/// Have and every status below it count as 0 stars, so the result is never negative.
+		/// </summary>
+		public static int StarCount( this eHaveStatus status )
+		{
+			return status > eHaveStatus.Have ? status - eHaveStatus.Have : 0;
+		}
+
+		/// <summary>
+		/// 0 gives Have, and 1 to MaxStars give Have_Star1 to Have_Star8. Any other count throws.
+		/// </summary>
+		public static eHaveStatus FromStarCount( int stars )
+		{
+			if( stars < 0 || stars > MaxStars )
+				throw new System.ArgumentOutOfRangeException( "stars" );
+
+			return eHaveStatus.Have + stars;
+		}
 	}
 
 	/// <summary>
